The Parts tab of a work order can get out of step with the work order it belongs to.

- **After a delete:** the deleted row and its cost stay on screen, and the same material can be long-pressed and deleted again.
- **Delete confirmation:** it uses the row position taken when the menu opened. If the list is reloaded while the dialog is open, the wrong material can be deleted, or the delete can fail.
- **Updates without a view:** updates that arrive while the tab has no view are thrown away.
- **Total colour:** the total stays grey after editing is enabled again.

The tab should always show, and act on, the current work order.

This fragment keeps three things that must agree: `wOrderModel`, the `parts` list taken from it, and the list held by `partsAdapter`. The row handlers turn an adapter position into a material by indexing `parts`. Any moment when these three differ means the user sees one thing and the code acts on another. I count four places where they drift.

The first is `DeleteWOPart`. It awaits `DeleteMaterialResource`, stores the returned work order in `wOrderModel` and calls `UpdateWODetailview`. Its own comment says it does not call `SetPartlist`. The detail fragment may well push the work order back through the pages adapter, which calls `UpdateWO` on this fragment. That is probably so, but it still has to be checked, and this fragment should not depend on another fragment doing it.

Until something refreshes the tab, `parts` and the adapter still hold the deleted material. Take materials A (`WOResourceID` 11, cost 40), B (12, 15.5) and C (13, no cost).

- **Today:** after deleting A, the tab still shows three rows and "$ 55.50". Long-pressing A again sends a second delete for id 11.
- **What I want:** `DeleteWOPart` calls `SetPartlist` itself once the service returns. The tab then shows B and C and "$ 15.50", before the detail fragment is updated.

I guard that call with `View != null`. The request is asynchronous, so the view can be destroyed while it runs. In that case `wOrderModel` is already up to date and the next view is built from it. The retry path passes the same `material` back into `DeleteWOPart`, so a retried success refreshes the list the same way.

The second drift is in `DeleteWOPartConfirmModal(int e)`. It captures the position `e` at long-press time. It only reads `parts[e]` when the user confirms, and the doc comment says so on purpose. Between those two moments the host can call `UpdateWO`, for example after an add screen returns a result. `SetPartlist` then replaces `parts` with a fresh list.

With A, B, C on screen, suppose the user long-presses B at position 1. Before confirming, the list reloads to B and C because A went away elsewhere.

- **Today:** the confirm action reads `parts[1]`, which is C, so C is deleted. If the list shrinks to just B, `parts[1]` throws inside an async lambda. The surrounding try does not catch that, because it only covers showing the dialog.

I want the material fixed when the dialog opens and checked again when the user confirms. The long-press handler takes `parts[e]` immediately. At that point the position still matches the rows on screen. A position outside the list simply does nothing. The handler then passes that material object to a new overload of `DeleteWOPartConfirmModal`.

At confirm time the material is looked up again in the current `parts` by `WOResourceID`. In the example, id 12 still finds B, so B is deleted.

I match by id rather than by reference for a reason. Every `SetPartlist` call copies the work order's list, and a work order returned from the service is probably a freshly deserialized object. The same material can therefore arrive as a different instance, and a reference check would miss it.

If the id is no longer in the list, the material has already gone. Deleting it would at best fail on the server. In that case I redraw the list with `SetPartlist` and delete nothing.

The non-stock check runs against the found material, not the captured one. A refreshed `CanDeleteNSPart` is therefore respected.

I compare ids with `object.Equals` because I do not want to assume the type of `WOResourceID`. One edge case: if several materials had no id, a null id would match the first such row. That is no worse than today's positional lookup, and saved materials presumably always carry an id.

I keep the public `int` overload, since its name may be relied on elsewhere. It now resolves the position right away and forwards to the material overload.

I could instead have frozen a copy of `parts` for the life of the dialog. That would avoid the wrong row, but it would still send a delete for a material that has since vanished. Looking the material up again is the honest check.

The third drift is in `UpdateWO`. When `View` is null, it returns without storing the new work order or the `canEdit` flag. The pages adapter calls `UpdateWO` on any live `WOPartFragment` it is handed. A fragment in a pager can be alive with its view torn down, and in that state the update is dropped. When the view is rebuilt, `InItViews` runs `SetPartlist` against the old `wOrderModel`.

The same hole hurts a fragment Android re-created through the parameterless constructor. Its `wOrderModel` stays null even though the adapter tries to give it one. That makes `SetPartlist` fail with an error dialog.

So `UpdateWO` now always stores both values and only redraws when the view and adapter exist.

Inside `UpdateWO` I also drop the extra `partsAdapter.UpdateList(wOrderModel.WorkOrderMaterial.ToList())` after `SetPartlist`. `SetPartlist` already passes `parts` to `UpdateList`. The second call gave the adapter a different list instance from the one the handlers index. The contents were equal, but that is exactly the kind of split this change is meant to remove.

The fourth issue is the total cost colour. `SetPartlist` turns `PartsTotalCost` light grey when `canEdit` is false, but nothing turns it back. Once `UpdateWO` delivers `canEdit` true, the total stays grey while the add labels turn blue.

I do not want to guess a colour. Instead I record the text colours the layout gave `PartsTotalCost` when `InItViews` finds it, and restore them whenever `canEdit` is true. The grey branch is unchanged.

Several comments become false and need rewording:

- the one in `DeleteWOPart` about not calling `SetPartlist`;
- the `SetPartlist` summary, which lists its callers;
- the `UpdateWO` summary;
- the `DeleteWOPartConfirmModal` summary, which described the read at confirm time.

Nothing changes for callers of `UpdateWO` or the constructor except that an update sent while the view is absent now takes effect later. Totals, captions, request codes and the non-stock warning behave as before.

A test should pin down the following:

- After a successful delete, the list and total exclude the deleted material without any outside refresh.
- Reloading `parts` between opening the confirmation and confirming still deletes the material that was long-pressed.
- Confirming for a material that has since disappeared sends no delete.
- `UpdateWO` called with no view, followed by view creation, shows the newer work order.
- Switching `canEdit` from false to true restores the total's original colour.

@@ -58,6 +58,12 @@
         WorkOrderVM wOrderModel;
 
         TextView PartTxtV, PartsTotalCost, Lblcost, EmptyView, txtAdd;
+
+        /// <summary>
+        /// The total's colours from the layout, restored by SetPartlist whenever canEdit is true so
+        /// the grey used for read-only work orders does not stick after editing is enabled again.
+        /// </summary>
+        Android.Content.Res.ColorStateList defaultTotalCostColors;
         LinearLayoutManager mLayoutManager;
         RecyclerView partsRecyclerView;
 
@@ -126,6 +132,7 @@
 
                 EmptyView = view.FindViewById<TextView>(Resource.Id.tvEmptyView);
                 PartsTotalCost = view.FindViewById<TextView>(Resource.Id.txtPartTotalCost);
+                defaultTotalCostColors = PartsTotalCost.TextColors;
                 PartTxtV = view.FindViewById<TextView>(Resource.Id.PartTxtV);
                 Lblcost = view.FindViewById<TextView>(Resource.Id.Lblcost);
 
@@ -162,6 +169,14 @@
                     {
                         try
                         {
+                            // Take the row's material now, while position e still matches the
+                            // rows on screen; a later reload of parts cannot change it.
+                            if (parts == null || e < 0 || e >= parts.Count)
+                            {
+                                return;
+                            }
+                            MaterialResourceVM selectedPart = parts[e];
+
                             // A one-item menu, so index 0 in the handler below is the Delete
                             // choice.
                             string[] optionsList = new string[] { QuarevikAMCaption.Get("Common", "BtnDelete") };
@@ -171,7 +186,7 @@
                             {
                                 if (optinos.Which == 0)
                                 {
-                                    DeleteWOPartConfirmModal(e);
+                                    DeleteWOPartConfirmModal(selectedPart);
                                 }
                             });
                             optionsAlert.Show();
@@ -192,26 +207,60 @@
         }
 
         /// <summary>
-        /// e is an adapter position. It is read against parts only when the user confirms, not when
-        /// the dialog opens. Cancelling runs an empty action.
+        /// e is an adapter position. It is resolved against parts as soon as this is called, and a
+        /// position outside the list is ignored.
         /// </summary>
         public void DeleteWOPartConfirmModal(int e)
+        {
+            if (parts == null || e < 0 || e >= parts.Count)
+            {
+                return;
+            }
+            DeleteWOPartConfirmModal(parts[e]);
+        }
+
+        /// <summary>
+        /// Finds the material with the same WOResourceID in the current parts list, or null when
+        /// the list no longer holds it.
+        /// </summary>
+        MaterialResourceVM FindCurrentPart(MaterialResourceVM material)
+        {
+            if (material == null || parts == null)
+            {
+                return null;
+            }
+            return parts.FirstOrDefault(p => object.Equals(p.WOResourceID, material.WOResourceID));
+        }
+
+        /// <summary>
+        /// The material is fixed when the dialog opens and looked up again by its WOResourceID when
+        /// the user confirms, so a list reloaded in between cannot point the delete at another row.
+        /// Cancelling runs an empty action.
+        /// </summary>
+        public void DeleteWOPartConfirmModal(MaterialResourceVM material)
         {
             try
             {
                 DialogAlert.ShowConfirmation(Activity, QuarevikAMCaption.Get("Common", "MaterialDeleteConfirmMessage"), QuarevikAMCaption.Get("Common", "MaterialDeleteConfirmHeading"),
                     async () =>
                     {
+                        // parts may have been reloaded while the dialog was open. If the material
+                        // is no longer listed, the list is redrawn and nothing is deleted.
+                        MaterialResourceVM current = FindCurrentPart(material);
 
                         // A non-stock material whose CanDeleteNSPart is false only gets a warning
                         // with an empty OK action. Every other material is deleted.
-                        if (parts[e].ResourceType == "NSMaterial" && !parts[e].CanDeleteNSPart)
+                        if (current == null)
+                        {
+                            SetPartlist();
+                        }
+                        else if (current.ResourceType == "NSMaterial" && !current.CanDeleteNSPart)
                         {
                             DialogAlert.ShowConfirmationPositiveClick(Activity, QuarevikAMCaption.Get("Common", "LblCannotDeletePart"), QuarevikAMCaption.Get("Common", "TitleWarning"), () => {});
                         }
                         else
                         {
-                            await DeleteWOPart(parts[e]);
+                            await DeleteWOPart(current);
                         }
                     },
                    () => { }
@@ -234,8 +283,14 @@
             try
             {
                 wOrderModel = await workOrderService.DeleteMaterialResource(wOrderModel.WOID, material.WOResourceID, null);
-                // Sends the new work order to the detail fragment. This method does not call
-                // SetPartlist itself.
+                // Redraws this list from the returned work order first, so the deleted row and its
+                // cost disappear at once and cannot be long-pressed again. Skipped when the view
+                // was destroyed while the request ran; the next view is built from wOrderModel.
+                if (View != null)
+                {
+                    SetPartlist();
+                }
+                // Then sends the new work order to the detail fragment.
                 UpdateWODetailview();
                 ProgressBarLoader.Dismiss(progressBar);
             }
@@ -256,8 +311,9 @@
         }
         /// <summary>
         /// Colours and shows the add labels, reloads parts from wOrderModel, creates or refreshes
-        /// the adapter, and writes the total and the empty message. InItViews calls it first and
-        /// UpdateWO calls it afterwards.
+        /// the adapter, and writes the total and the empty message. InItViews calls it first;
+        /// UpdateWO, a successful DeleteWOPart and a delete confirmation for a material that is no
+        /// longer listed call it afterwards.
         /// </summary>
         void SetPartlist()
         {
@@ -309,6 +365,10 @@
                 if(!canEdit)
                 {
                     PartsTotalCost.SetTextColor(Android.Graphics.Color.LightGray);
+                }
+                else if (defaultTotalCostColors != null)
+                {
+                    PartsTotalCost.SetTextColor(defaultTotalCostColors);
                 }
 
                 PartsTotalCost.Text = string.Format("$ {0}", totalcost.ToString("F"));
@@ -387,23 +447,22 @@
         }
 
         /// <summary>
-        /// Does nothing until the view exists, and in that case the new work order and flag are not
-        /// stored. Otherwise SetPartlist reloads parts, and the adapter is then given another copy
-        /// of the same material list.
+        /// Always stores the new work order and flag, so a view created later starts from them.
+        /// When the view and its adapter exist, SetPartlist reloads parts and hands that same list
+        /// to the adapter, so adapter positions and parts stay in step.
         /// </summary>
         internal void UpdateWO(WorkOrderVM _wOrderModel, bool canEdit)
         {
             try
             {
+                this.canEdit = canEdit;
+                wOrderModel = _wOrderModel;
+
                 if (View != null)
                 {
-                    this.canEdit = canEdit;
-                    wOrderModel = _wOrderModel;
-
                     if (partsRecyclerView.GetAdapter() != null)
                     {
                         SetPartlist();
-                        partsAdapter.UpdateList(wOrderModel.WorkOrderMaterial.ToList());
                     }
                 }
             }
